Property replication into scene objects fails as soon as a value does not already have the exact type of the target field. A number that arrives as a long or double for an int or float field, an enum sent as its number or name, or an `$enabled` flag sent as 0/1 makes `SetProperty` throw. References to other scene objects are exported as ids but cannot be set back from those ids at all. Incoming values should be converted to the field's type, object ids should resolve to the live objects, and a value that cannot be converted should be refused without throwing.

Today `SetProperty` has two paths. For the reserved name `$enabled` it runs `(val as bool?).Value`. For anything else it looks up a public field by name and calls `field.SetValue(this, val)`, then runs `OnPropertyChangedWhithValue` and `OnPropertyChanged`. Neither path looks at the shape of the incoming value. Replication in the scene feeds it values straight from a network property table, one key at a time, between setting `InReplication` to true and back to false. Whatever type the transport gives a number or an enum, that is the type that reaches the field.

Reflection is strict. `FieldInfo.SetValue` accepts a boxed `int` for an `int` field, and otherwise only widens smaller integral types. A boxed `long` or `double` for that field throws `ArgumentException`. The `$enabled` path is worse. A boxed `int` 1 gives a null `bool?`, so `.Value` throws `InvalidOperationException` rather than treating 1 as true. The exception leaves the scene loop halfway through a property table with `InReplication` still true.

References are the second gap. `ToSerialize` turns a field holding another wrapper into a `SceneObjectId` with that wrapper's `Id`, and turns a null field into `SceneObjectId` with id -1. Nothing turns those back. A `SceneObjectId` handed to `SetProperty` for a wrapper-typed field throws on `SetValue`, so a reference cannot be replicated at all. Because of the same null rule, a string field that was null on export also comes back as a `SceneObjectId`.

I want one conversion step that every write goes through. It takes the target type and the raw value and reports whether it could produce a value of that type. Both `SetProperty` paths use it. For `$enabled` the target is `bool`. For fields it is `field.FieldType`. If conversion fails, `SetProperty` returns false, the field keeps its value and neither hook runs. The method already returns false for an unknown name, so callers that ignore the result, as the scene loop does, simply move on to the next key.

The conversion rules, in order, are these. A null value is accepted only when the target can hold null. A value that is already an instance of the target passes through as the very same object. This keeps every call that works today unchanged, including the object its hooks receive. A `SceneObjectId` with id -1 becomes null for any target that accepts null, which mirrors the export rule for both wrappers and strings. Any other `SceneObjectId` is resolved to a live wrapper of the target type. After that, a nullable target is unwrapped to its underlying type. An enum accepts its name, matched case-insensitively through `Enum.Parse`, or any integral value, converted to the enum's underlying type and passed to `Enum.ToObject`. Every other `IConvertible` target goes through `Convert.ChangeType` with the invariant culture, so a string like "1.5" reads the same on every machine. That last rule needs `System.Globalization`. The parse and cast failures are caught and turned into a false result.

I considered a plain `Convert.ChangeType` around the existing `SetValue`, which is the obvious thing the code suggests. It does nothing for enums and nullables and cannot resolve ids. The `$enabled` branch would also still need its own handling. One helper that both branches share keeps the rules in a single place.

Resolving ids needs a lookup. Scanning the scene each time is possible with `FindObjectsOfType`, but that returns only active objects and runs for every reference written. Instead, each wrapper registers itself under its `Id` in a static dictionary when `Start` runs, right after `OnStart` and before the game listener is told, so that replication triggered by the listener can already find it. It unregisters in a new `OnDestroy`, and the entry is removed only if it still points at this instance. `RebuildId` changes the id, so a wrapper that is already registered registers again under the new one.

The lookup has three steps. It checks the dictionary first and confirms that the entry is not a destroyed object and still has the requested id. It falls back to a scan of active wrappers. Finally it checks the type. Several wrappers can sit on one GameObject, and `ToSerialize` lists them as brothers. They probably share the GameObject's `UniqueId`, so the entry under an id may be a wrapper of a different type. When that happens, the other wrappers on the same GameObject are tried.

There is one limitation I accept. An object that starts inactive never runs `Start` and is not in the active scan either. A reference to it cannot be resolved, so the write is refused rather than filled with a wrong object.

Take two examples. The first is `SetProperty("teamId", 2L)` on a subclass whose `teamId` is an `int`. Today `SetValue` throws `ArgumentException` and no hook runs. With the new step, `Convert.ChangeType` yields `int` 2, the field becomes 2, both hooks run with 2, and the result is true. The second is `SetProperty("$enabled", 1)`. Today it throws `InvalidOperationException`. With the new step, `Convert.ToBoolean(1)` is true, `Enabled` is set and the result is true. By contrast `SetProperty("$enabled", null)` and `SetProperty("$enabled", "maybe")` now return false and leave `Enabled` alone.

Three changes are visible to callers. `SetProperty` no longer throws for values it cannot convert; it returns false. It also accepts values it used to reject. And `OnPropertyChangedWhithValue` now receives the converted value instead of the raw one. For values of the right type these are the same object, so existing overrides see no difference. A subclass that had to cope with raw network types now gets the field's own type. Conversion between numeric types follows `Convert` rules, so a double 2.5 into an `int` field becomes 2 under banker's rounding and an out-of-range value is refused.

The file header and two comments need updating. The header should say that writes are converted and that wrappers are registered by id. The `RebuildId` comment should mention re-registration. The `ToSerialize` comment should note that `SetProperty` turns both the -1 id and a wrapper id back. `GetProperty`, `ToSerialize` and the serialized format stay as they are, because the server and the replication loop depend on them.

Tests should pin down these cases. A value of the exact type keeps its object identity. Mismatched integral and floating types are converted. An enum is accepted both by name and by number. `SceneObjectId` -1 gives null for a wrapper field and for a string field, and it is refused for an `int` field. A valid id resolves to the registered wrapper, or to a brother of the right type on the same GameObject. After `RebuildId`, the new id resolves and the old one does not. After destruction, the id no longer resolves. A failed conversion must leave the field unchanged and must not call either hook.

@@ -1,14 +1,17 @@
 /*
  * Base MonoBehaviour that exposes a Unity scene object through ISceneObject so it can be addressed
  * and changed by name. Its id comes from a UniqueId component on the same GameObject. Enabled maps
- * to the GameObject's active flag. SetProperty and GetProperty reach public fields by reflection,
- * and each write calls the subclass hooks. ToSerialize exports the id, transform, parent, sibling
+ * to the GameObject's active flag. SetProperty and GetProperty reach public fields by reflection.
+ * SetProperty first converts the value to the field's type (numbers, strings, enums, nullables and
+ * SceneObjectId back to a wrapper) and each successful write calls the subclass hooks. Started
+ * wrappers are kept by Id for that lookup. ToSerialize exports the id, transform, parent, sibling
  * wrappers and every field marked SynchProperty. Start runs the subclass OnStart before
  * registering the object with NetGame's game listener.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using MMO.Client.Unity.Items;
 using MMO.Common.Mathv;
@@ -25,6 +28,16 @@
         /// </summary>
         const string Prop_Enabled = "$enabled";
 
+        /// <summary>
+        /// Started wrappers by Id, used to turn SceneObjectId values back into object references.
+        /// </summary>
+        static readonly Dictionary<int, SceneObjectWrapper> s_byId = new Dictionary<int, SceneObjectWrapper>();
+
+        /// <summary>
+        /// Id under which this wrapper is registered in s_byId, or -1 when it is not registered.
+        /// </summary>
+        int m_registeredId = -1;
+
         public string Type
         {
             get
@@ -126,6 +139,10 @@
             InReplication = false;
             OnStart();
 
+            // Registered before the listener hears of it, so references replicated from there
+            // can already resolve to this object.
+            Register();
+
             NetGame.Instance.GameListener.OnSceneObjectAdded(this);
         }
 
@@ -139,6 +156,12 @@
         public void OnDisable()
         {
             OnObjDisable();
+        }
+
+        // React the UnityEngine
+        public void OnDestroy()
+        {
+            Unregister();
         }
 
         public void OnUpdate()
@@ -182,8 +205,15 @@
         {
             if (strName == Prop_Enabled)
             {
-                // The value must be a boxed bool; anything else makes Value throw.
-                Enabled = (val as bool?).Value;
+                // Anything Convert.ToBoolean understands is accepted (bool, numbers, "true"/"false").
+                // A value that cannot become a bool leaves Enabled untouched and returns false.
+                object enabled;
+                if (!TryConvertPropertyValue(typeof(bool), val, out enabled))
+                {
+                    return false;
+                }
+
+                Enabled = (bool)enabled;
                 return true;
             }
 
@@ -193,11 +223,18 @@
                 return false;
             }
 
-            // Reflection throws if val cannot be assigned to the field's type. On success both
-            // hooks run, the one that carries the value first.
-            field.SetValue(this, val);
-
-            OnPropertyChangedWhithValue(strName, val);
+            // The value is converted to the field's type first. When that is impossible the field
+            // keeps its value, no hook runs and false comes back. On success both hooks run, the
+            // one that carries the converted value first.
+            object converted;
+            if (!TryConvertPropertyValue(field.FieldType, val, out converted))
+            {
+                return false;
+            }
+
+            field.SetValue(this, converted);
+
+            OnPropertyChangedWhithValue(strName, converted);
 
             OnPropertyChanged(strName);
 
@@ -225,10 +262,153 @@
             return field.GetValue(this);
         }
 
+        /// <summary>
+        /// Records this wrapper under its current Id so SceneObjectId values can be resolved to it.
+        /// </summary>
+        void Register()
+        {
+            Unregister();
+
+            int id = Id;
+            s_byId[id] = this;
+            m_registeredId = id;
+        }
+
+        void Unregister()
+        {
+            if (m_registeredId == -1)
+                return;
+
+            // Only drop the entry if it still points at this wrapper and not at a later one.
+            SceneObjectWrapper current;
+            if (s_byId.TryGetValue(m_registeredId, out current) && object.ReferenceEquals(current, this))
+            {
+                s_byId.Remove(m_registeredId);
+            }
+
+            m_registeredId = -1;
+        }
+
+        /// <summary>
+        /// Finds the wrapper with the given Id that is an instance of wanted. Several wrappers can
+        /// sit on one GameObject, so when the one found has the wrong type the others on its
+        /// GameObject are tried. Inactive objects that never started are not found.
+        /// </summary>
+        static SceneObjectWrapper FindSceneObject(int id, Type wanted)
+        {
+            SceneObjectWrapper found;
+            if (!s_byId.TryGetValue(id, out found) || found == null || found.Id != id)
+            {
+                found = null;
+                foreach (SceneObjectWrapper w in FindObjectsOfType(typeof(SceneObjectWrapper)))
+                {
+                    if (w.Id == id)
+                    {
+                        found = w;
+                        break;
+                    }
+                }
+            }
+
+            if (found == null)
+                return null;
+
+            if (wanted.IsInstanceOfType(found))
+                return found;
+
+            foreach (SceneObjectWrapper b in found.gameObject.GetComponents<SceneObjectWrapper>())
+            {
+                if (wanted.IsInstanceOfType(b))
+                    return b;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an incoming property value into a value of the target type. Values that already
+        /// have that type pass through unchanged. SceneObjectId -1 becomes null and other ids
+        /// become the matching wrapper. Enums accept names and numbers, other IConvertible types
+        /// go through Convert with the invariant culture. Returns false when no value fits.
+        /// </summary>
+        static bool TryConvertPropertyValue(Type target, object val, out object result)
+        {
+            result = null;
+
+            Type nullableOf = Nullable.GetUnderlyingType(target);
+            bool acceptsNull = !target.IsValueType || nullableOf != null;
+
+            if (val == null)
+                return acceptsNull;
+
+            if (target.IsInstanceOfType(val))
+            {
+                result = val;
+                return true;
+            }
+
+            if (val is SceneObjectId)
+            {
+                int id = ((SceneObjectId)val).id;
+                if (id == -1)
+                    return acceptsNull;
+
+                result = FindSceneObject(id, target);
+                return result != null;
+            }
+
+            Type effective = nullableOf ?? target;
+            if (effective.IsInstanceOfType(val))
+            {
+                result = val;
+                return true;
+            }
+
+            try
+            {
+                if (effective.IsEnum)
+                {
+                    string name = val as string;
+                    if (name != null)
+                    {
+                        result = Enum.Parse(effective, name, true);
+                    }
+                    else
+                    {
+                        object raw = Convert.ChangeType(val, Enum.GetUnderlyingType(effective), CultureInfo.InvariantCulture);
+                        result = Enum.ToObject(effective, raw);
+                    }
+                    return true;
+                }
+
+                if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(effective))
+                {
+                    result = Convert.ChangeType(val, effective, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            result = null;
+            return false;
+        }
+
         public void RebuildId()
         {
             // DestroyImmediate removes the old components at once, so the GetComponent in Id finds
-            // the new one. m_id is reset to -1 so that Id reads it again.
+            // the new one. m_id is reset to -1 so that Id reads it again. A wrapper that is
+            // already registered is registered again under the new Id.
             if (null != gameObject.GetComponent<UniqueId>())
             {
                 foreach (UniqueId uid in gameObject.GetComponents<UniqueId>())
@@ -240,6 +420,9 @@
             o.RebuildId();
             m_id = -1;
             m_id = Id;
+
+            if (m_registeredId != -1)
+                Register();
         }
 
         public SceneObjectSerializeWrapper ToSerialize()
@@ -275,7 +458,7 @@
                     p.value = finfo.GetValue(this);
                     // Null values go out as SceneObjectId -1. References to other wrappers, such
                     // as BigRoket.targetObject, go out as a SceneObjectId holding that wrapper's
-                    // Id.
+                    // Id. SetProperty turns -1 back into null and other ids back into the wrapper.
                     if (p.value == null)
                     {
                         p.value = new SceneObjectId { id = -1 };
